When the settings window is resized, the "도움말" button on the top toolbar drifts away from the other toolbar buttons. Made narrower, it slides over "웹 인쇄" and "인쇄하기". Only the right-hand panel next to the editor should follow the window's right edge. Every toolbar button should stay with its neighbours on the left.

`add_button` decides on its own which buttons follow the right edge of the form. Any button whose design x is 580 or more gets `AnchorStyles.Top | AnchorStyles.Right`. The intent is plainly the column of controls beside the editor: `pictureBox_back` sits at x 580, and the background buttons sit at x 700. But the rule looks only at x. The top toolbar runs far enough right that its last button, "도움말" at (632, 8), also passes the test. Its neighbour "웹 인쇄" at x 560 does not. So the toolbar row ends up half anchored left and half anchored right.

With a client width of 890, widening the window by 100 pixels moves "도움말" to x 732, while "웹 인쇄" stays at 560–630. That leaves an odd gap in the row. Narrowing by 100 pixels moves "도움말" to x 532, so its 70-pixel span (532–602) overlaps most of "웹 인쇄" and the end of "인쇄하기" (478–558). Both of those were added to the form before it, so they sit on top of it and it is partly hidden underneath them, which is the real problem.

What separates the side panel from the toolbar is not only how far right a control sits but also that it starts at or below the top of the editor. Both `axHwpCtrl1` and `pictureBox_back` start at y 76. I want the rule to say exactly that: anchor right only when x is at or past the panel's left edge and y is at or below the panel's top. The two numbers already appear as bare literals in the editor and picture box locations. I will name them once as class constants and use them in both the layout and the anchor rule, so moving the panel cannot silently break the rule again.

I considered setting the anchor of "도움말" back to the left right after creating it. That would patch one button and leave the trap in place for the next toolbar button added past 580. I also considered dropping the automatic anchoring from `add_button` and setting anchors by hand. However, the per-image "돌리기" and "삭제" buttons in `Form1.cs` are created through `add_button` and rely on the automatic choice. Keeping the rule and making it precise is the smaller, safer fix. `add_number` keeps its unconditional right anchor, because the size boxes only ever live in the side panel.

With the new rule, (632, 8) gives y 8 < 76, so "도움말" keeps the default top-left anchor and stays beside "웹 인쇄" at any width. (700, 76) still satisfies both conditions, so "배경색" and the other panel buttons keep following the right edge. "웹 인쇄" at 560 was never anchored right and is unaffected. The slot buttons made in `Form1.cs` probably sit below y 76 in the panel, but that still has to be checked. A test can show the form, read the `Anchor` of the "도움말" button and of "배경색", and assert Top|Left and Top|Right respectively. It can also shrink the form and check that "도움말" no longer intersects "웹 인쇄".

@@ -51,11 +51,11 @@
             add_button("※", 244, 40, 30, this.button155_Click);
             add_button("◆", 276, 40, 30, this.button155_Click);
 
-            this.axHwpCtrl1.Location = new Point(8, 76);
+            this.axHwpCtrl1.Location = new Point(8, side_panel_top);
             this.axHwpCtrl1.Size = new Size(560, 610);
             this.axHwpCtrl1.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
 
-            this.pictureBox_back.Location = new Point(580, 76);
+            this.pictureBox_back.Location = new Point(side_panel_left, side_panel_top);
             this.pictureBox_back.Size = new Size(110, 110);
             this.pictureBox_back.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBox_back.BackgroundImageLayout = ImageLayout.Center;
@@ -75,12 +75,23 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Left edge of the panel to the right of the editor.</summary>
+        private const int side_panel_left = 580;
+
+        /// <summary>Top of the editor and of the right-hand panel; everything above it is the toolbar.</summary>
+        private const int side_panel_top = 76;
+
+        /// <summary>
+        /// Creates a button on the form. Buttons inside the right-hand panel follow the
+        /// right edge when the form is resized; toolbar buttons stay anchored to the left
+        /// with their neighbours, however far right they sit.
+        /// </summary>
         private Button add_button(string text, int x, int y, int width, EventHandler click)
         {
             Button b = new Button { Text = text, Location = new Point(x, y), Size = new Size(width, 28) };
             if (click != null)
                 b.Click += click;
-            if (x >= 580)
+            if (x >= side_panel_left && y >= side_panel_top)
                 b.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Controls.Add(b);
             return b;
